`ShouldLoadFromMemberInfo` in `DAMemberMappingDefinition` decides whether a member carries any DA attribute through one long or-chain that repeats the same call for each of seven attribute types, differing only in the type. The set of recognized attributes is buried in the control flow, and nothing at the place where the attributes are read says that the two must agree. Make the recognized set readable in one place and the decision itself short, and have the loading code point to that set. Results, lookup order, inherited-attribute handling and the fallback to the base class must stay as they are.

The condition in `ShouldLoadFromMemberInfo` asks one question: does the member carry at least one DA attribute? It spells this out as seven calls to `HasCustomAttribute`, each with a different `typeof` and the same `true`, joined by `||`, with a closing parenthesis on its own line followed by `return true`. If none matches, a separate statement returns what the base says. The logic is right, but the only information in those lines is a list of types, and the reader has to pick it out of repeated call syntax.

The repetition also hides a dependency. `LoadFromMemberInfo` reads the attributes into properties, starting with folder, item and member, while the condition starts with folder, member and node. Because the orders differ, comparing the two by eye is tedious. If someone adds a new attribute to the loading code and forgets the condition, a member carrying only that attribute is no longer claimed by the DA check, and the answer falls to the base. Nothing fails to compile, so the omission is easy to miss.

I want the list to be data and the decision to be one expression. A private static readonly array of `Type` at the top of the class holds the seven types, and the method returns `Any` over that array or else the base result. I keep the array in the same order as the present condition. `Any` stops at the first match just as `||` does, so the same lookups happen in the same sequence, and the base is still consulted only when all seven say no.

A member carrying only `DASubscriptionAttribute` shows this. Under the present lines the first six calls give false, the seventh gives true, and the method returns true without asking the base. Under the new lines `Any` goes through the same six types, matches on the seventh and gives true, and the `||` skips the base. A member with `DAFolderAttribute` matches on the first lookup in both forms. A member with no DA attribute costs seven lookups in both forms, and then the base result is returned unchanged, so a member with only common attributes is treated as before.

I considered driving the loading from the same array, which would remove the duplication entirely. Each attribute goes into its own strongly typed property, though, so a loop would need a setter per type or some reflection, and that is harder to read than plain assignments. The mapping provider uses `FolderAttribute`, `ItemAttribute`, `PropertyAttribute` and `NodeAttribute` directly, so the typed properties have to stay anyway. A sentence in the comment above the assignments, saying that a type read there must also be in the array, is the proportionate answer. It is a reminder and not an enforcement, and I accept that.

Another option is to call the loading code first and test whether any property is non-null. That would turn a question into an operation with side effects on the definition, so I rule it out. I also keep `HasCustomAttribute` and do not switch to the framework's `IsDefined`. The helper probably does much the same thing, but I would have to check how it treats inherited attributes on properties, and this change has no need to reopen that. Passing `true` for inheritance stays as it is.

What else changes is small. `Any` needs the `System.Linq` import. The lambda captures `memberInfo`, which costs a small allocation per call. That is negligible next to up to seven attribute lookups. The array is private and never written after initialization, so sharing it between instances is safe, and no public member changes its name or signature. The existing comment about any one DA attribute being enough still describes the new expression, so it stays.

A test should pin the set down, one case per attribute type: a member decorated with only that attribute must make `ShouldLoadFromMemberInfo` return true. One more case should cover an attribute declared on an overridden base member, since the inherit argument is easy to lose in a rewrite like this. A last case with an undecorated member should confirm that the answer equals whatever the base gives. Together these would catch a type dropped from the array, which is the one realistic mistake here.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -23,6 +24,26 @@
     [ComVisible(false)]
     public sealed class DAMemberMappingDefinition : CommonMemberMappingDefinition
     {
+        /// <summary>
+        /// The DA-specific attribute types. The presence of any one of them on a member is enough for
+        /// the member to be loaded.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The types are looked up in the order given here, and the lookup stops at the first match.
+        /// </para>
+        /// </remarks>
+        private static readonly Type[] DAAttributeTypes =
+        {
+            typeof(DAFolderAttribute),
+            typeof(DAMemberAttribute),
+            typeof(DANodeAttribute),
+            typeof(DAItemAttribute),
+            typeof(DAPropertyAttribute),
+            typeof(DAReadAttribute),
+            typeof(DASubscriptionAttribute)
+        };
+
         /// <summary>
         /// Optional <b>DAFolder</b> attribute modifier, specifying that the member will be mapped to a folder.
         /// </summary>
@@ -107,6 +128,8 @@
             // Each attribute is looked up with inherit set to true, so an attribute declared on an
             // overridden member in a base class also applies. An absent attribute leaves the
             // property null.
+            // An attribute type read here must also be listed in DAAttributeTypes; otherwise
+            // ShouldLoadFromMemberInfo does not recognize a member that carries only that attribute.
             this.FolderAttribute = memberInfo.GetCustomAttribute<DAFolderAttribute>(true);
             this.ItemAttribute = memberInfo.GetCustomAttribute<DAItemAttribute>(true);
             this.MemberAttribute = memberInfo.GetCustomAttribute<DAMemberAttribute>(true);
@@ -131,17 +154,8 @@
 
             // Any one DA attribute is enough to load the member; only when none is present does
             // the base decide, so a member with only common attributes still loads.
-            if (memberInfo.HasCustomAttribute(typeof(DAFolderAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(DAMemberAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(DANodeAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(DAItemAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(DAPropertyAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(DAReadAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(DASubscriptionAttribute), true)
-                )
-                return true;
-
-            return base.ShouldLoadFromMemberInfo(memberInfo);
+            return DAAttributeTypes.Any(attributeType => memberInfo.HasCustomAttribute(attributeType, true)) ||
+                base.ShouldLoadFromMemberInfo(memberInfo);
         }
     }
 }
